A form goal can gain indicator rows but cannot lose them again. The "new indicator" command is always enabled, even when the form goal has no goal assigned. Running it then throws a NullReferenceException and leaves a half-built row in the indicator list.

Form goals need proper indicator handling:
- A form goal should track which indicator row is selected.
- A newly created row should become that selection.
- Users need a remove command, exposed as LoeschIndikatorCommand, that cleanly unhooks the selected row from the form goal and from its goal indicator.
- Creating an indicator should be possible only while a goal is assigned.

Today FormularZiele offers one indicator operation, NeuIndikatorCommand. Its execute method does the following in order:
- creates a FormularZielIndikatoren row and points it at this form goal;
- gives the row a fresh ZielIndikatoren;
- attaches that indicator to this.Ziele;
- writes a status line that reads this.Ziele.Beschreibung.

NeuIndikatorCanExecute returns true unconditionally, and its comment says so. The execute method's comment states that Ziele must be set beforehand, but nothing enforces it.

If Ziele is null when the command runs, the first three steps still succeed. The row is already in FormularZielIndikatoren, because the FormularZiele setter on the row calls Add on this set, and it hangs on a ZielIndikatoren whose Ziele is null. Only then does the status line dereference this.Ziele and throw a NullReferenceException. The user ends up with an exception and a dangling row at once.

The other half of the problem is that there is no counterpart to remove an indicator row. Removing a row by hand is not trivial, because a row has two parents:
- this form goal, through FormularZielIndikatoren;
- a goal indicator, through ZielIndikatoren.FormularZielIndikatoren.

A freshly created indicator also sits in its goal's ZielIndikatoren set. Taking the row out of only one of these sets leaves it reachable from the other. A brand-new indicator would also linger on the goal with no row using it.

I want three things:
- a selection of the indicator row;
- a remove command that works on that selection;
- a CanExecute for the new-indicator command that reflects the precondition its own comment already states.

The selection has to live on FormularZiele, since that is where the indicator list and commands live. The view model only knows the selected form goal. The delete command for form goals in the view model takes the goal as a command parameter, but the DelegateCommand here is used only in its parameterless form, with an Action, a Func<bool> and false. I stay with that form, so the remove command acts on a selected row held by the form goal.

SelectedIndikator is a plain property backed by a private field. It raises PropertyChanged("SelectedIndikator") through SendPropertyChanged. It deliberately does not call SendPropertyChanging, because that event feeds LINQ to SQL change tracking. The selection is UI state, not a column, which is also why SelectedZiel's own setter only adds a PropertyChanged on top of what the Ziele setter does.

NeuIndikatorCanExecute becomes this.Ziele != null. It reads Ziele and not SelectedZiel. SelectedZiel's getter creates an empty Ziele and assigns it when none exists, so asking it would change the entity just by evaluating whether a button is enabled.

In the bound UI, SelectedZiel is probably read early, so the command will usually be enabled anyway. The check matters for form goals whose goal has been cleared or was never touched. NeuIndikatorExecuted also returns early when Ziele is null, because CanExecute can be bypassed when someone calls the method directly. After building the row, the method sets SelectedIndikator to it, so a newly created indicator is immediately the one the user works on.

For removal, the order of unhooking matters given how the reference setters behave. I take the row's ZielIndikatoren first and set the row's ZielIndikatoren to null. The setter clears the reference, calls Remove on the indicator's FormularZielIndikatoren, and resets _ZielIndID to 0. The indicator's detach callback sets the same reference to null again, which finds nothing changed.

Then I call this.FormularZielIndikatoren.Remove on the row. This form goal's detach callback sets the row's FormularZiele to null, which resets FormZielID to 0. The callback's nested Remove on the same set is the recursion the existing setters already live with.

If the indicator has ZielIndID 0, meaning it was never stored, and no rows remain in its FormularZielIndikatoren, I also set its Ziele to null. That takes it out of the goal's ZielIndikatoren and sets its nullable ZielID to null. The Count is evaluated only after the ZielIndID test. An unsaved indicator has nothing to load, so no deferred load is triggered.

A stored indicator with ZielIndID greater than 0 stays on its goal, because other forms may use it. After the unhooking, the status line reports the removal. It uses the same cast of the main window's DataContext to MainWindowViewModel as the existing message.

Clearing the selection belongs in detach_FormularZielIndikatoren, not in the remove command. That way, any removal of the selected row from this set drops the selection, whoever performs it. This includes the row being pointed at another form goal, or a caller removing it directly.

The check compares against the backing field and then goes through the SelectedIndikator setter, so listeners hear about it. It runs after entity.FormularZiele = null, so when the notification fires, the row is already detached.

LoeschIndikatorCanExecute returns true only while the selection is non-null and its FormularZiele is this form goal. I compare the reference rather than calling Contains on the EntitySet. For a loaded entity, Contains could trigger a deferred load just to enable a button.

Enabling state is left to the command machinery, as with the existing command. Both commands are built with false as the third argument, which probably leaves WPF's automatic requery on.

Persistence is not touched. A stored row that is removed from the set is not deleted from the database by this class. This matches how the view model removes form goals, by calling Remove on SelFormular.FormularZiele. Its save logic probably rebuilds the stored rows from the edited objects. That still has to be checked against the indicator branch of the save code.

Example one is a form goal whose Ziele was never assigned. Today, executing NeuIndikatorCommand adds a row with FormZielID 0 and ZielIndID 0 to FormularZielIndikatoren and then throws. With the change, NeuIndikatorCanExecute is false. A direct call to NeuIndikatorExecuted returns with the set unchanged and SelectedIndikator still null.

Example two is a form goal with FormZielID 5 and a goal with ZielID 3. Creating an indicator gives:
- a row with FormZielID 5 and ZielIndID 0, which becomes SelectedIndikator;
- an indicator with ZielID 3 in the goal's ZielIndikatoren.

Executing LoeschIndikatorCommand then leaves the row with FormularZiele null, FormZielID 0, ZielIndikatoren null and ZielIndID 0, and SelectedIndikator null. The indicator, unsaved and without rows, has Ziele null and ZielID null. The goal's ZielIndikatoren no longer contains it. For a row pointing at a stored indicator with ZielIndID 12, the indicator stays on goal 3 but no longer lists the row.

Tests should pin down:
- NeuIndikatorCanExecute is false with no goal and true once one is assigned, without SelectedZiel being read;
- NeuIndikatorExecuted with no goal leaves FormularZielIndikatoren empty;
- a new row becomes SelectedIndikator;
- removal clears both parents, resets both keys to 0, and empties the selection;
- an unsaved indicator is removed from its goal, while a stored one stays;
- removing the selected row through FormularZielIndikatoren.Remove directly also clears SelectedIndikator and raises PropertyChanged("SelectedIndikator");
- LoeschIndikatorCanExecute is false for a selection that belongs to another form goal.

The status line in both execute methods needs a main window, so tests probably have to avoid executing it or provide one. The existing FormID and SelectedZiel tests are unaffected, since neither setter changes.

@@ -4,8 +4,9 @@
  * both ends of a relation in step. It removes the entity from the old parent's EntitySet, adds it
  * to the new parent's set, and copies the parent's key into the foreign-key field. The EntitySet
  * attach and detach callbacks set the back-reference from the collection side. Plain key setters
- * refuse changes once the matching reference is loaded or assigned. FormularZiele also offers a
- * command that builds a new indicator row already wired to this form goal and its goal.
+ * refuse changes once the matching reference is loaded or assigned. FormularZiele also offers
+ * commands that build a new indicator row already wired to this form goal and its goal, and that
+ * remove the selected indicator row again, unhooking it from both of its parents.
  */
 namespace PeltaNor.Alrerio.Scorecard.Model
 {
@@ -333,11 +334,17 @@
 		
 		/// <summary>
 		/// Runs on removal from the set; clearing the row's reference resets its FormZielID to 0.
+		/// A removed row can no longer be the selection, so SelectedIndikator is cleared as well,
+		/// whoever removed the row.
 		/// </summary>
 		private void detach_FormularZielIndikatoren(FormularZielIndikatoren entity)
 		{
 			this.SendPropertyChanging();
 			entity.FormularZiele = null;
+			if (this._selectedIndikator == entity)
+			{
+				this.SelectedIndikator = null;
+			}
 		}
 
 		/// <summary>
@@ -361,6 +368,29 @@
 			}
 		}
 
+		private FormularZielIndikatoren _selectedIndikator;
+		/// <summary>
+		/// The indicator row picked in this form goal's list; the remove command works on it. A row
+		/// built by NeuIndikatorExecuted becomes the selection, and removing the selected row from
+		/// FormularZielIndikatoren clears it. It is view state, not a column, so it raises no
+		/// PropertyChanging.
+		/// </summary>
+		public FormularZielIndikatoren SelectedIndikator
+		{
+			get
+			{
+				return this._selectedIndikator;
+			}
+			set
+			{
+				if (this._selectedIndikator != value)
+				{
+					this._selectedIndikator = value;
+					this.SendPropertyChanged("SelectedIndikator");
+				}
+			}
+		}
+
 		private DelegateCommand _neuIndikatorCommand;
 		/// <summary>
 		/// The command is built on first read, and the same instance is returned afterwards.
@@ -378,14 +408,37 @@
 			}
 		}
 
+		private DelegateCommand _loeschIndikatorCommand;
+		/// <summary>
+		/// Removes SelectedIndikator from this form goal. Built on first read like
+		/// NeuIndikatorCommand, and enabled only while the selection is one of this form goal's rows.
+		/// </summary>
+		public ICommand LoeschIndikatorCommand
+		{
+			get
+			{
+				if (_loeschIndikatorCommand == null)
+				{
+					_loeschIndikatorCommand = new DelegateCommand(this.LoeschIndikatorExecuted, this.LoeschIndikatorCanExecute, false);
+				}
+
+				return _loeschIndikatorCommand;
+			}
+		}
+
 
 		/// <summary>
 		/// Builds a new indicator row linked both to this form goal and to a new goal indicator of
-		/// the same goal, then writes a status line. Ziele must be set beforehand, because its
-		/// Beschreibung goes into the message.
+		/// the same goal, selects it and writes a status line. Without a goal there is nothing to
+		/// attach the indicator to and no Beschreibung for the message, so the call does nothing.
 		/// </summary>
 		public void NeuIndikatorExecuted()
 		{
+			if (this.Ziele == null)
+			{
+				return;
+			}
+
 			FormularZielIndikatoren neuFZI = new FormularZielIndikatoren();
 			// The reference setter already adds the row to this.FormularZielIndikatoren and copies
 			// FormZielID into it.
@@ -396,18 +449,61 @@
 			// Attaches the new indicator to this row's goal, which adds it to that goal's
 			// ZielIndikatoren and copies the goal's ZielID.
 			neuFZI.ZielIndikatoren.Ziele = this.Ziele;
+			this.FormularZielIndikatoren.Add(neuFZI);
+			this.SelectedIndikator = neuFZI;
 			// The status update casts the main window's DataContext to MainWindowViewModel, so
 			// that window must carry that view model.
-			this.FormularZielIndikatoren.Add(neuFZI);
 			((MainWindowViewModel)App.Current.MainWindow.DataContext).StatusText = "Neuer Inidkator für Ziel \"" + this.Ziele.Beschreibung + "\"";
 		}
 
 		/// <summary>
-		/// Always true, so the command is always enabled.
+		/// True only while a goal is assigned. It reads Ziele and not SelectedZiel, whose getter
+		/// would create and assign an empty goal just by being asked.
 		/// </summary>
 		public bool NeuIndikatorCanExecute()
 		{
-			return true;
+			return this.Ziele != null;
+		}
+
+		/// <summary>
+		/// Takes SelectedIndikator out of this form goal. The row is first unhooked from its goal
+		/// indicator, which drops it from that indicator's FormularZielIndikatoren and resets its
+		/// ZielIndID to 0, and then removed from FormularZielIndikatoren, whose detach callback
+		/// clears its FormularZiele and the selection. A goal indicator that was never stored
+		/// (ZielIndID 0) and has no rows left is also taken off its goal, so it does not linger in
+		/// that goal's ZielIndikatoren. The same cast of the main window's DataContext as in
+		/// NeuIndikatorExecuted is used for the status line.
+		/// </summary>
+		public void LoeschIndikatorExecuted()
+		{
+			FormularZielIndikatoren fzi = this.SelectedIndikator;
+			if (!this.LoeschIndikatorCanExecute())
+			{
+				return;
+			}
+
+			ZielIndikatoren zi = fzi.ZielIndikatoren;
+			fzi.ZielIndikatoren = null;
+			this.FormularZielIndikatoren.Remove(fzi);
+
+			// ZielIndID is tested first, so Count is only read on an indicator that has nothing to
+			// load from the database.
+			if (zi != null && zi.ZielIndID == 0 && zi.FormularZielIndikatoren.Count == 0)
+			{
+				zi.Ziele = null;
+			}
+
+			string beschreibung = zi != null ? zi.Beschreibung : null;
+			((MainWindowViewModel)App.Current.MainWindow.DataContext).StatusText = "Indikator \"" + beschreibung + "\" entfernt";
+		}
+
+		/// <summary>
+		/// True while the selected row still belongs to this form goal. The reference is compared
+		/// instead of searching FormularZielIndikatoren, which could trigger a deferred load.
+		/// </summary>
+		public bool LoeschIndikatorCanExecute()
+		{
+			return this.SelectedIndikator != null && this.SelectedIndikator.FormularZiele == this;
 		}
 	}
 
